A supplier quotation usually has many lines, but this data-access class can only save them one at a time. A caller saving a whole quotation has to loop over the insert itself, and each line takes and releases the shared helper's lock separately. Another write, such as an AMC insert, can therefore run between two lines of the same quotation. I want one call that saves a whole set of quotation lines in the given order, with no other write on the helper in between, and that returns each line's result string in order. The existing single-line insert and update must keep behaving exactly as they do now.

Today PUR_QUOTATION_LINESInsert handles exactly one BE_PUR_QUOTATION_LINES. It locks the class field objSqlHelper, clears its parameter list, adds the two output parameters PO_VC_ERRORBUF and PO_RETCODE, adds 25 input parameters from the line's properties, and returns the string from ExecuteNonquery for PUR_QUOTATION_HEADERS_PKG.PUR_QUOTATION_LINES_INSERT. The business layer passes each line straight through to this method. A quotation with several lines therefore means several separate calls, and each call takes and releases the lock on its own.

That is the gap. The lock keeps one call's parameters from mixing with another's, but nothing keeps the lines of one quotation together. objSqlHelper comes from getSQLHelperClassInstance, which is probably shared by every DAL class that uses it, so whatever else writes through that helper can run between line 2 and line 3 of a quotation. The AMC writes in this class are one example. The fix belongs in this class because only this class knows the helper and its lock.

I plan a public method that takes an IEnumerable of BE_PUR_QUOTATION_LINES and returns a List<string>. It takes the lock on objSqlHelper once, walks the lines in the order the caller gives, and calls the existing PUR_QUOTATION_LINESInsert for each one. Each result string goes into the list at the same position as its line. Calling the existing insert, rather than building a second copy of its parameters, means both paths send exactly the same 25 inputs in the same order to the same procedure.

Locking inside and outside works because C#'s lock is built on Monitor, which is re-entrant. The outer lock is held by the current thread, so the inner lock (objSqlHelper) in PUR_QUOTATION_LINESInsert succeeds at once for that thread. Other threads still wait until the whole list is done. The inner method still clears the parameter list at the start of every line, so nothing from line 1 carries into line 2.

Another option would be a new stored procedure that takes a whole array of lines. That would change what the database package has to offer, and a server may rely on that. I want to stay with the procedure that already exists and only change how this class calls it.

I considered a transaction around the loop. The helper offers no transaction call that this class already uses, and each ExecuteNonquery probably commits on its own. I will not invent such a call. The method's documentation will say plainly that each line is a separate procedure call. If one insert throws, the lines before it have already been sent, and the exception reaches the caller unchanged through a bare throw, like every other method here. Callers that need all or nothing must still handle that themselves.

While building this I also want to remove the duplication the file already has. PUR_QUOTATION_LINESInsert and PUR_QUOTATION_LINESUpdate repeat the same long run of CreateInParameter calls. The only difference is that the insert also sends PI_CREATED_BY and PI_CREATION_DATE between PI_WARRANTY_UOM and PI_LAST_UPDATED_BY. The batch path makes the insert's parameter set more important, so I will move that run into a private method, AddQuotationLineParameters, with a bool includeCreationAudit. It adds the 19 inputs from PI_QUOTATION_LINE_ID to PI_WARRANTY_UOM. It adds the creation pair only when the flag is true. It then adds PI_LAST_UPDATED_BY, PI_LAST_UPDATE_DATE, PI_NET_LANDING_AMT and PI_DELIVERY_DATE.

With the flag set to true this gives exactly the insert's 25 inputs in the insert's order. With the flag set to false it gives the update's 23 inputs in the update's order. Parameter order may matter to the helper, so matching the order exactly is what makes the refactor safe. The helper method does not lock or clear anything itself. Its documentation says the caller must already hold the lock and have added the output parameters, which is what both public methods do just before they call it.

PUR_QUOTATION_LINESUpdate_W stays as it is. It sends a different, shorter set of parameters to a different procedure, and the flag would not describe it. The AMC methods also stay as they are, including the constant "1" for PI_QUOT_AMC_ID and sending CREATED_BY as PI_LAST_MODIFIED_BY. The read methods each create their own SqlHelperNonStatic and never touch the shared lock, so they are unaffected.

The two comments inside the insert and update bodies about the creation pair and parameter order move into the private method. The file's header comment says every method makes "one procedure call per method". That stops being true once the list method calls the insert procedure once per line, so I will correct it. I will also mention the shared private method there.

For a concrete example, take a quotation with header 501 and three lines. Today the caller makes three calls to PUR_QUOTATION_LINESInsert, which is three lock cycles, and an AMC insert for another quotation can run between any two of them. With the new method the caller passes all three lines at once. The lock is held from before line 1 until after line 3, the procedure still runs three times with 25 inputs each, and the returned list holds three strings in line order. A single update call for one line is unchanged: it still clears, adds the two outputs, adds 23 inputs ending with PI_DELIVERY_DATE, and returns the same string as before.

There are edge cases. An empty sequence returns an empty list and makes no database call. Because the lines are processed in the given order, the position of a result in the list tells the caller which line it belongs to. A null element will fail when the insert reads its properties, just as a single null passed to the insert does today. I am not adding a null guard, because that would change nothing about the purpose here. The method needs System.Collections.Generic for List and IEnumerable, so that import comes with the change.

A test should check several things. The parameters sent by the insert and by the full update are the same names, in the same order, as before the refactor. The list method returns one string per input line, in input order. An empty input makes no calls. If the second of three lines throws, the first line has already been sent and the exception reaches the caller unchanged. A second thread trying an AMC insert on the same helper while the list is running should wait until the whole list is finished.

@@ -1,6 +1,8 @@
 /*
  * Sends quotation-line data and AMC-line data from a BE_PUR_QUOTATION_LINES object to stored
- * procedures in two database packages, one procedure call per method. The write methods use the
+ * procedures in two database packages, one procedure call per method except the list insert,
+ * which calls the line insert once per line under a single lock. The insert and full update
+ * share one private method that adds the line inputs. The write methods use the
  * helper held in the class field. Each one locks that helper, clears its parameter list, adds two
  * output parameters and then one input per property, and returns the string from ExecuteNonquery.
  * The read methods create a new SqlHelperNonStatic for each call, add their inputs and one or more
@@ -8,6 +10,7 @@
  * unchanged, so database errors reach the caller directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.DAL
@@ -41,33 +44,8 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Common Parameters
                 
-                objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID", objBE_PUR_QUOTATION_LINES.QUOTATION_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_QUOTATION_HEADER_ID", objBE_PUR_QUOTATION_LINES.QUOTATION_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_QUOTATION_LINES.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_REGRET_FLG", objBE_PUR_QUOTATION_LINES.REGRET_FLG);
-                objSqlHelper.CreateInParameter("PI_UNIT_PRICE", objBE_PUR_QUOTATION_LINES.UNIT_PRICE);
-                objSqlHelper.CreateInParameter("PI_DISCOUNT_PERCENT", objBE_PUR_QUOTATION_LINES.DISCOUNT_PERCENT);
-                objSqlHelper.CreateInParameter("PI_DISCOUNT_AMT", objBE_PUR_QUOTATION_LINES.DISCOUNT_AMT);
-                objSqlHelper.CreateInParameter("PI_PACK_FWD_PERCENT", objBE_PUR_QUOTATION_LINES.PACK_FWD_PERCENT);
-                objSqlHelper.CreateInParameter("PI_PACK_FWD_AMT", objBE_PUR_QUOTATION_LINES.PACK_FWD_AMT);
-                objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_PUR_QUOTATION_LINES.TAX_AMT);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_PUR_QUOTATION_LINES.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_INCLUSIVE_CENVAT_FLG", objBE_PUR_QUOTATION_LINES.INCLUSIVE_CENVAT_FLG);
-                objSqlHelper.CreateInParameter("PI_ASSESSIBLE_VALUE", objBE_PUR_QUOTATION_LINES.ASSESSIBLE_VALUE);
-                objSqlHelper.CreateInParameter("PI_CENVAT_AMT", objBE_PUR_QUOTATION_LINES.CENVAT_AMT);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ITEM", objBE_PUR_QUOTATION_LINES.SUPPLIER_ITEM);
-                objSqlHelper.CreateInParameter("PI_NOTE_FROM_SUPPLIER", objBE_PUR_QUOTATION_LINES.NOTE_FROM_SUPPLIER);
-                objSqlHelper.CreateInParameter("PI_BRAND_NAME", objBE_PUR_QUOTATION_LINES.BRAND_NAME);
-                objSqlHelper.CreateInParameter("PI_WARRANTY_PERIOD", objBE_PUR_QUOTATION_LINES.WARRANTY_PERIOD);
-                objSqlHelper.CreateInParameter("PI_WARRANTY_UOM", objBE_PUR_QUOTATION_LINES.WARRANTY_UOM);
-                // Only this insert sends CREATED_BY and CREATION_DATE; both update methods send
-                // only the last-updated pair.
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PUR_QUOTATION_LINES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PUR_QUOTATION_LINES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_QUOTATION_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_QUOTATION_LINES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_NET_LANDING_AMT", objBE_PUR_QUOTATION_LINES.NET_LANDING_AMT);
-                objSqlHelper.CreateInParameter("PI_DELIVERY_DATE", objBE_PUR_QUOTATION_LINES.DELIVERY_DATE);
+                // The insert is the only caller that sends the creation audit pair.
+                AddQuotationLineParameters(objBE_PUR_QUOTATION_LINES, true);
 
 
                 // The procedure name is qualified with PUR_QUOTATION_HEADERS_PKG, so the line
@@ -83,6 +61,32 @@
             }
         }
         /// <summary>
+        /// Inserts several quotation lines, in the order given, through the same procedure as
+        /// PUR_QUOTATION_LINESInsert. The shared helper stays locked for the whole list, so no
+        /// other write on it can run between two lines. The returned list holds the string from
+        /// each insert in input order. Each line is a separate procedure call: if one throws, the
+        /// lines before it have already been sent and the exception reaches the caller unchanged.
+        /// </summary>
+        public List<string> PUR_QUOTATION_LINESInsertList(IEnumerable<ERPApp.BE.BE_PUR_QUOTATION_LINES> lstBE_PUR_QUOTATION_LINES)
+        {
+            List<string> lstResults = new List<string>();
+            // The lock is re-entrant, so the lock each single insert takes on this thread does not
+            // block; other threads wait until the whole list has been sent.
+            lock (objSqlHelper)
+            try
+            {
+                foreach (ERPApp.BE.BE_PUR_QUOTATION_LINES objBE_PUR_QUOTATION_LINES in lstBE_PUR_QUOTATION_LINES)
+                {
+                    lstResults.Add(PUR_QUOTATION_LINESInsert(objBE_PUR_QUOTATION_LINES));
+                }
+                return lstResults;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Updates a quotation line with the same parameters as the insert, minus CREATED_BY and
         /// CREATION_DATE, so the creation audit values are not passed on update.
         /// </summary>
@@ -98,31 +102,8 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Common Parameters
 
-                objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID", objBE_PUR_QUOTATION_LINES.QUOTATION_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_QUOTATION_HEADER_ID", objBE_PUR_QUOTATION_LINES.QUOTATION_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_QUOTATION_LINES.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_REGRET_FLG", objBE_PUR_QUOTATION_LINES.REGRET_FLG);
-                objSqlHelper.CreateInParameter("PI_UNIT_PRICE", objBE_PUR_QUOTATION_LINES.UNIT_PRICE);
-                objSqlHelper.CreateInParameter("PI_DISCOUNT_PERCENT", objBE_PUR_QUOTATION_LINES.DISCOUNT_PERCENT);
-                objSqlHelper.CreateInParameter("PI_DISCOUNT_AMT", objBE_PUR_QUOTATION_LINES.DISCOUNT_AMT);
-                objSqlHelper.CreateInParameter("PI_PACK_FWD_PERCENT", objBE_PUR_QUOTATION_LINES.PACK_FWD_PERCENT);
-                objSqlHelper.CreateInParameter("PI_PACK_FWD_AMT", objBE_PUR_QUOTATION_LINES.PACK_FWD_AMT);
-                objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_PUR_QUOTATION_LINES.TAX_AMT);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_PUR_QUOTATION_LINES.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_INCLUSIVE_CENVAT_FLG", objBE_PUR_QUOTATION_LINES.INCLUSIVE_CENVAT_FLG);
-                objSqlHelper.CreateInParameter("PI_ASSESSIBLE_VALUE", objBE_PUR_QUOTATION_LINES.ASSESSIBLE_VALUE);
-                objSqlHelper.CreateInParameter("PI_CENVAT_AMT", objBE_PUR_QUOTATION_LINES.CENVAT_AMT);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ITEM", objBE_PUR_QUOTATION_LINES.SUPPLIER_ITEM);
-                objSqlHelper.CreateInParameter("PI_NOTE_FROM_SUPPLIER", objBE_PUR_QUOTATION_LINES.NOTE_FROM_SUPPLIER);
-                objSqlHelper.CreateInParameter("PI_BRAND_NAME", objBE_PUR_QUOTATION_LINES.BRAND_NAME);
-                objSqlHelper.CreateInParameter("PI_WARRANTY_PERIOD", objBE_PUR_QUOTATION_LINES.WARRANTY_PERIOD);
-                objSqlHelper.CreateInParameter("PI_WARRANTY_UOM", objBE_PUR_QUOTATION_LINES.WARRANTY_UOM);
-                // From here down, the parameter order matches the insert from LAST_UPDATED_BY
-                // onward.
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_QUOTATION_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_QUOTATION_LINES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_NET_LANDING_AMT", objBE_PUR_QUOTATION_LINES.NET_LANDING_AMT);
-                objSqlHelper.CreateInParameter("PI_DELIVERY_DATE", objBE_PUR_QUOTATION_LINES.DELIVERY_DATE);
+                // Same inputs and order as the insert, without the creation audit pair.
+                AddQuotationLineParameters(objBE_PUR_QUOTATION_LINES, false);
 
                 // Returns the helper's result string unchanged; any exception from the call goes
                 // to the catch below.
@@ -355,5 +336,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds the quotation-line inputs shared by the insert and the full update, in the order
+        /// both procedures expect. The creation audit pair is added only when
+        /// includeCreationAudit is true. The caller must already hold the lock on the shared
+        /// helper and have cleared it and added the two output parameters.
+        /// </summary>
+        private void AddQuotationLineParameters(ERPApp.BE.BE_PUR_QUOTATION_LINES objBE_PUR_QUOTATION_LINES, bool includeCreationAudit)
+        {
+            objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID", objBE_PUR_QUOTATION_LINES.QUOTATION_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_QUOTATION_HEADER_ID", objBE_PUR_QUOTATION_LINES.QUOTATION_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_QUOTATION_LINES.ITEM_ID);
+            objSqlHelper.CreateInParameter("PI_REGRET_FLG", objBE_PUR_QUOTATION_LINES.REGRET_FLG);
+            objSqlHelper.CreateInParameter("PI_UNIT_PRICE", objBE_PUR_QUOTATION_LINES.UNIT_PRICE);
+            objSqlHelper.CreateInParameter("PI_DISCOUNT_PERCENT", objBE_PUR_QUOTATION_LINES.DISCOUNT_PERCENT);
+            objSqlHelper.CreateInParameter("PI_DISCOUNT_AMT", objBE_PUR_QUOTATION_LINES.DISCOUNT_AMT);
+            objSqlHelper.CreateInParameter("PI_PACK_FWD_PERCENT", objBE_PUR_QUOTATION_LINES.PACK_FWD_PERCENT);
+            objSqlHelper.CreateInParameter("PI_PACK_FWD_AMT", objBE_PUR_QUOTATION_LINES.PACK_FWD_AMT);
+            objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_PUR_QUOTATION_LINES.TAX_AMT);
+            objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_PUR_QUOTATION_LINES.UOM_ID);
+            objSqlHelper.CreateInParameter("PI_INCLUSIVE_CENVAT_FLG", objBE_PUR_QUOTATION_LINES.INCLUSIVE_CENVAT_FLG);
+            objSqlHelper.CreateInParameter("PI_ASSESSIBLE_VALUE", objBE_PUR_QUOTATION_LINES.ASSESSIBLE_VALUE);
+            objSqlHelper.CreateInParameter("PI_CENVAT_AMT", objBE_PUR_QUOTATION_LINES.CENVAT_AMT);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_ITEM", objBE_PUR_QUOTATION_LINES.SUPPLIER_ITEM);
+            objSqlHelper.CreateInParameter("PI_NOTE_FROM_SUPPLIER", objBE_PUR_QUOTATION_LINES.NOTE_FROM_SUPPLIER);
+            objSqlHelper.CreateInParameter("PI_BRAND_NAME", objBE_PUR_QUOTATION_LINES.BRAND_NAME);
+            objSqlHelper.CreateInParameter("PI_WARRANTY_PERIOD", objBE_PUR_QUOTATION_LINES.WARRANTY_PERIOD);
+            objSqlHelper.CreateInParameter("PI_WARRANTY_UOM", objBE_PUR_QUOTATION_LINES.WARRANTY_UOM);
+            if (includeCreationAudit)
+            {
+                // Only the insert sends CREATED_BY and CREATION_DATE; both update methods send
+                // only the last-updated pair.
+                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PUR_QUOTATION_LINES.CREATED_BY);
+                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PUR_QUOTATION_LINES.CREATION_DATE);
+            }
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_QUOTATION_LINES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_QUOTATION_LINES.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_NET_LANDING_AMT", objBE_PUR_QUOTATION_LINES.NET_LANDING_AMT);
+            objSqlHelper.CreateInParameter("PI_DELIVERY_DATE", objBE_PUR_QUOTATION_LINES.DELIVERY_DATE);
+        }
     }
 }
